Loading a zone into the detailed grid does more work per knob than it should. Bound views are told about the new zone while it is still empty, so every knob that follows reaches a grid that is already showing it. Change notifications on the load and edit paths also cost more than they need to, once per knob when a selection is edited. Zones with many knobs should load and edit with as little per-knob overhead as possible. The resulting zone, knob order, error behaviour and what callers read from ZoneData should stay as they are.

The expensive part is the order of work in Handle(ZoneModel). It assigns ZoneData to a new Zone first, and the setter raises a change immediately. Only then does the loop walk KnobList, construct a ZonesKnob for each item and add it to ZoneData.KnobCollections. Any view bound to ZoneData has therefore already been told to read the new Zone while its collection lacks those knobs, and each later Add lands in a collection that the view is probably already displaying.

KnobCollections is probably an observable collection, since a grid is bound to it, and in that case each Add becomes a collection change that the grid handles on its own: a row, a measure pass, perhaps a trip through the dispatcher. That work grows with the number of knobs and buys nothing, because nobody needs to see a half-filled zone. Filling the collection while no view has been told about it, then announcing it once, lets the grid take all its rows together.

The obvious way to do that is to build the Zone in a local variable and assign ZoneData at the end. I decide against it, because it changes what ZoneData returns while the knobs are being constructed. The ZonesKnob constructor, or something it calls, may look up the current zone through this view model; today it would find the new one, and with a late assignment it would find the previous one or null. It would also change what is left behind after a failure, which is now a partly filled Zone.

So I separate the two things the setter does. The load sets the backing field straight after the Zone is created, fills the collection, and raises the ZoneData change when filling ends. Anything that reads the property during the loop gets the new Zone exactly as it does now, and only the moment of the announcement moves. I put this in a small private method so that Handle keeps its tracing, its catch block and its rethrow around a single call.

Failure needs care. Today, if a knob cannot be constructed, views have already been told about the Zone, because the change comes before the loop. If I simply raised the change after the loop, an exception would skip it, and the views would stay on the old Zone while ZoneData returned the new one. Raising it in a finally block closes that gap: views move to whatever was loaded, and the exception still travels to Handle, which logs it and rethrows. If the Zone constructor itself throws, the field is untouched and no change is raised, which matches the present order.

Take a model whose KnobList holds 16 ZoneKnobModel items. Under the present lines a bound view hears one ZoneData change first and then sits through 16 separate adds. Under the new lines the 16 adds happen before the view is told anything, and then there is one ZoneData change, at which point KnobCollections already holds those 16 knobs in KnobList order. The number of knobs constructed is the same; what goes away is the reaction to each one.

Now suppose the third item makes the ZonesKnob constructor throw. Today ZoneData ends up as the new Zone with the first two knobs added, its change raised before the loop. With the new order ZoneData ends up as the same kind of Zone with the same two knobs, and its change is raised once on the way out. The caller of Handle sees the same exception in both cases. An item that is not a ZoneKnobModel still becomes null through the as cast and is passed to the constructor, so that case is unaffected.

The second cost is in how changes are raised. NotifyOfPropertyChange(() => knobData.SystemList) sits inside the loop in EditData, so for every selected knob it allocates a closure, builds an expression tree and has the library take the tree apart again just to recover the text SystemList. Caliburn.Micro also accepts the property name directly, and nameof supplies it as a compile-time constant that still follows a rename. The file already relies on a using static directive, so nameof needs no newer language version.

With ten selected knobs, the present loop builds ten trees to produce the same string ten times; the new loop builds none. Each knob still has SelectedSystem set to null and still raises its own SystemList change, in the same order, so a bound list refreshes as before. I do not try to skip knobs whose SelectedSystem is already null, because the setter may do more than store the value. One point to confirm is that no base class in this program overrides only the expression form of NotifyOfPropertyChange; that is unlikely, but worth a quick search.

The ZoneData setter gets the same treatment, and it keeps raising a change on every assignment. The constructor's ZoneData = null goes away as well: the backing field is null from the start, so the assignment only raises a change that no view can be listening to yet. The Zone class creates new instances of this view model, so that small cost is paid each time it does. ZoneData still reads as null until a zone arrives.

Outside callers should notice only the timing. The grid view's code-behind checks ZoneData for null before it clears SelectedKnobs, and that keeps working because both the property and its null state are unchanged. A listener that reacts to the ZoneData change now finds the knobs already there instead of missing. While the loop runs, a bound view still shows the previous Zone, which is harmless as long as the message is handled in one go on one thread.

A test should subscribe to PropertyChanged, handle a model with several knobs, and check that ZoneData is raised exactly once and that the collection is already complete and in order when it fires. A second test should make one knob fail and check that the exception reaches the caller, the change is still raised once, and the knobs before the failure are present. A third should run EditData on a few selected knobs and check that each raises SystemList and ends with a null SelectedSystem.

@@ -1,7 +1,8 @@
 /*
  * Turns a ZoneModel message from the event aggregator into a Zone, holds it in ZoneData with one
  * ZonesKnob per knob in the model's KnobList, and points the grid's add, delete, duplicate,
- * reorder and edit commands at that Zone. Closing is attached at construction and re-attached on
+ * reorder and edit commands at that Zone. Bound views are told of a loaded Zone once, when its
+ * knobs are already in place. Closing is attached at construction and re-attached on
  * each activation; it reverts the zone name when the screen tries to deactivate.
  * ViewModelDeactivate first runs the base deactivation, then deactivates every knob on a
  * background task and bulk-unsubscribes them. The small classes after the view model are plain
@@ -47,23 +48,214 @@
             AttemptingDeactivation += Closing;
             Activated += (s, e) => { AttemptingDeactivation -= Closing; AttemptingDeactivation += Closing; };
             // ZoneData stays null until a ZoneModel arrives, so the commands, EditData,
-            // AsyncDeactivate and Closing all need Handle(ZoneModel) to have run first.
-            ZoneData = null;
+            // AsyncDeactivate and Closing all need Handle(ZoneModel) to have run first. The backing
+            // field starts out null, so assigning it here would only raise a needless change.
             Logger.TraceExitMethod(Logger.ScreenType.Personality, "ZonesDetailedGridViewModel", "ZonesDetailedGridViewModel(void)");
         }
 
         #region Public Methods
 
         /// <summary>
-        /// Replaces ZoneData with a new Zone, then fills its KnobCollections in KnobList order; any
-        /// exception is logged and rethrown, which can leave ZoneData holding a partly filled Zone.
+        /// Replaces ZoneData with a new Zone filled from the model, raising a single change for it
+        /// once the knobs are in; any exception is logged and rethrown, which can leave ZoneData
+        /// holding a partly filled Zone.
         /// </summary>
         public virtual void Handle(ZoneModel zone)
         {
             try
             {
                 Logger.TraceEnterMethod(Logger.ScreenType.Personality, "ZonesDetailedGridViewModel", "Handle(Zone^)");
-                ZoneData = new Zone(zone);
+                LoadZone(zone);
+                Logger.TraceExitMethod(Logger.ScreenType.Personality, "ZonesDetailedGridViewModel", "Handle(Zone^)");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(Logger.ScreenType.Error, "ZonesDetailedGridViewModel", "Handle(ZoneModel^ message)", ex.Message, ex.StackTrace);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Accepts ViewScreenType messages but only traces entry and exit.
+        /// </summary>
+        public virtual void Handle(ViewScreenType message)
+        {
+            Logger.TraceEnterMethod(Logger.ScreenType.Personality, "ZonesDetailedGridViewModel", "Handle(ViewScreenType)");
+            Logger.TraceExitMethod(Logger.ScreenType.Personality, "ZonesDetailedGridViewModel", "Handle(ViewScreenType)");
+        }
+
+        /// <summary>
+        /// The base class reads the current Zone through this as the selected set, or gets null
+        /// before any zone has loaded.
+        /// </summary>
+        public override ViewModelBase GetSelectedSet()
+        {
+            return ZoneData;
+        }
+
+        /// <summary>
+        /// The returned object is the translated text for the "NoZoneKnobsSelected" key.
+        /// </summary>
+        public override object DispNoSetChnSelectedErrMsg()
+        {
+            return Translate.Translate("NoZoneKnobsSelected");
+        }
+        #region Commands
+        /// <summary>
+        /// Each command forwards straight to the matching Zone method, with trace calls around it.
+        /// </summary>
+        public void AddZones()
+        {
+            Logger.TraceEnterMethod(Logger.ScreenType.Personality, "ZonesDetailedGridViewModel", "AddZones()");
+            ZoneData.AddZoneKnobs();
+            Logger.TraceExitMethod(Logger.ScreenType.Personality, "ZonesDetailedGridViewModel", "AddZones()");
+        }
+
+        public void DeleteZones()
+        {
+            Logger.TraceEnterMethod(Logger.ScreenType.Personality, "ZonesDetailedGridViewModel", "DeleteZones()");
+            ZoneData.RemoveZoneKnobs();
+            Logger.TraceExitMethod(Logger.ScreenType.Personality, "ZonesDetailedGridViewModel", "DeleteZones()");
+        }
+
+        public void DuplicateZones()
+        {
+            Logger.TraceEnterMethod(Logger.ScreenType.Personality, "ZonesDetailedGridViewModel", "DuplicateZones()");
+            ZoneData.DuplicateZoneKnobs();
+            Logger.TraceExitMethod(Logger.ScreenType.Personality, "ZonesDetailedGridViewModel", "DuplicateZones()");
+        }
+
+        public void ResetOrder()
+        {
+            Logger.TraceEnterMethod(Logger.ScreenType.Personality, "ZonesDetailedGridViewModel", "ResetOrder()");
+            ZoneData.ResetOrder();
+            Logger.TraceExitMethod(Logger.ScreenType.Personality, "ZonesDetailedGridViewModel", "ResetOrder()");
+        }
+        #endregion
+        public void SetNameChanged()
+        {
+            try
+            {
+                Logger.TraceEnterMethod(Logger.ScreenType.Personality, "ZonesDetailedGridViewModel", "SetNameChanged()");
+                // The breadcrumb update goes out only while this screen is active, so name edits
+                // made while inactive publish nothing.
+                if (IsActive)
+                    _eventAggregator.Publish(LevelFourBreadCrumUpdate.Zonename);
+                Logger.TraceExitMethod(Logger.ScreenType.Personality, "ZonesDetailedGridViewModel", "SetNameChanged()");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(Logger.ScreenType.Error, "ZonesDetailedGridViewModel", "SetNameChanged()", ex.Message, ex.StackTrace);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// For each selected knob, clearing SelectedSystem and raising a change for SystemList
+        /// makes bound views read the system list again; a selected item that is not a ZonesKnob
+        /// throws at the cast.
+        /// </summary>
+        public void EditData()
+        {
+            using (var enumerator = ZoneData.SelectedKnobs.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    var knobData = (ZonesKnob)enumerator.Current;
+                    knobData.SelectedSystem = null;
+                    // Raised by name: the lambda form would build and take apart an expression
+                    // tree for every selected knob.
+                    knobData.NotifyOfPropertyChange(nameof(knobData.SystemList));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool task; each knob is deactivated with true, and the bulk unsubscribe
+        /// of "ZonesKnob" happens only when at least one knob was found, so an empty collection
+        /// skips it.
+        /// </summary>
+        public string AsyncDeactivate()
+        {
+            var unSubscribe = false;
+            using (var enumerator = ZoneData.KnobCollections.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    var knob = (ZonesKnob)enumerator.Current;
+                    knob.ViewModelDeactivate(true);
+                    unSubscribe = true;
+                }
+            }
+            if (unSubscribe)
+                _eventAggregator.BulkUnSubscribe("ZonesKnob");
+
+            // The null result is the value the continuation receives as its task result.
+            return null;
+        }
+
+        /// <summary>
+        /// Continuation target; it receives the finished task and does nothing with it.
+        /// </summary>
+        public void AsyncDeactivateEnd(Task<string> value)
+        {
+        }
+
+        #endregion Public Methods
+
+        #region Property
+
+        /// <summary>
+        /// Kept out of YAML serialization; the setter raises the change notification on every
+        /// assignment, even when the same Zone is set again.
+        /// </summary>
+        [YamlSerialize(YamlSerializeMethod.Never)]
+        public Zone ZoneData
+        {
+            get
+            {
+                return _zoneData;
+            }
+            set
+            {
+                _zoneData = value;
+                // LoadZone writes the field directly instead, to hold this change back until the
+                // knobs are in place.
+                NotifyOfPropertyChange(nameof(ZoneData));
+            }
+        }
+
+        #endregion
+        #region OverRides
+
+        public override void ViewModelDeactivate()
+        {
+            // Base deactivation runs synchronously before the knob cleanup is queued, so it is
+            // already done by the time AsyncDeactivate starts.
+            base.ViewModelDeactivate();
+
+            var cancel = CancellationToken.None;
+            // TaskScheduler.FromCurrentSynchronizationContext throws when the calling thread has
+            // no synchronization context; the continuation runs there only if AsyncDeactivate
+            // completes without faulting or being cancelled.
+            Task.Factory.StartNew<string>(AsyncDeactivate)
+                .ContinueWith(AsyncDeactivateEnd, cancel, TaskContinuationOptions.OnlyOnRanToCompletion,
+                    TaskScheduler.FromCurrentSynchronizationContext());
+        }
+        #endregion OverRides
+
+        /// <summary>
+        /// Makes a new Zone current and fills its KnobCollections in KnobList order. The backing
+        /// field is set first, so code that reads ZoneData while a knob is being constructed gets
+        /// the new Zone, but the change is raised only when filling ends. Bound views therefore
+        /// take all the knobs together instead of reacting to each add.
+        /// </summary>
+        private void LoadZone(ZoneModel zone)
+        {
+            var loadedZone = new Zone(zone);
+            _zoneData = loadedZone;
+            try
+            {
                 using (var knobEnumerator = zone.KnobList.GetEnumerator())
                 {
                     while (knobEnumerator.MoveNext())
@@ -71,182 +263,17 @@
                         // The 'as' cast yields null for any item that is not a ZoneKnobModel, and
                         // that null goes straight to the ZonesKnob constructor.
                         var knob = new ZonesKnob(knobEnumerator.Current as ZoneKnobModel);
-                        ZoneData.KnobCollections.Add(knob);
+                        loadedZone.KnobCollections.Add(knob);
                     }
                 }
-                Logger.TraceExitMethod(Logger.ScreenType.Personality, "ZonesDetailedGridViewModel", "Handle(Zone^)");
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(Logger.ScreenType.Error, "ZonesDetailedGridViewModel", "Handle(ZoneModel^ message)", ex.Message, ex.StackTrace);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Accepts ViewScreenType messages but only traces entry and exit.
-        /// </summary>
-        public virtual void Handle(ViewScreenType message)
-        {
-            Logger.TraceEnterMethod(Logger.ScreenType.Personality, "ZonesDetailedGridViewModel", "Handle(ViewScreenType)");
-            Logger.TraceExitMethod(Logger.ScreenType.Personality, "ZonesDetailedGridViewModel", "Handle(ViewScreenType)");
-        }
-
-        /// <summary>
-        /// The base class reads the current Zone through this as the selected set, or gets null
-        /// before any zone has loaded.
-        /// </summary>
-        public override ViewModelBase GetSelectedSet()
-        {
-            return ZoneData;
-        }
-
-        /// <summary>
-        /// The returned object is the translated text for the "NoZoneKnobsSelected" key.
-        /// </summary>
-        public override object DispNoSetChnSelectedErrMsg()
-        {
-            return Translate.Translate("NoZoneKnobsSelected");
-        }
-        #region Commands
-        /// <summary>
-        /// Each command forwards straight to the matching Zone method, with trace calls around it.
-        /// </summary>
-        public void AddZones()
-        {
-            Logger.TraceEnterMethod(Logger.ScreenType.Personality, "ZonesDetailedGridViewModel", "AddZones()");
-            ZoneData.AddZoneKnobs();
-            Logger.TraceExitMethod(Logger.ScreenType.Personality, "ZonesDetailedGridViewModel", "AddZones()");
-        }
-
-        public void DeleteZones()
-        {
-            Logger.TraceEnterMethod(Logger.ScreenType.Personality, "ZonesDetailedGridViewModel", "DeleteZones()");
-            ZoneData.RemoveZoneKnobs();
-            Logger.TraceExitMethod(Logger.ScreenType.Personality, "ZonesDetailedGridViewModel", "DeleteZones()");
-        }
-
-        public void DuplicateZones()
-        {
-            Logger.TraceEnterMethod(Logger.ScreenType.Personality, "ZonesDetailedGridViewModel", "DuplicateZones()");
-            ZoneData.DuplicateZoneKnobs();
-            Logger.TraceExitMethod(Logger.ScreenType.Personality, "ZonesDetailedGridViewModel", "DuplicateZones()");
-        }
-
-        public void ResetOrder()
-        {
-            Logger.TraceEnterMethod(Logger.ScreenType.Personality, "ZonesDetailedGridViewModel", "ResetOrder()");
-            ZoneData.ResetOrder();
-            Logger.TraceExitMethod(Logger.ScreenType.Personality, "ZonesDetailedGridViewModel", "ResetOrder()");
-        }
-        #endregion
-        public void SetNameChanged()
-        {
-            try
-            {
-                Logger.TraceEnterMethod(Logger.ScreenType.Personality, "ZonesDetailedGridViewModel", "SetNameChanged()");
-                // The breadcrumb update goes out only while this screen is active, so name edits
-                // made while inactive publish nothing.
-                if (IsActive)
-                    _eventAggregator.Publish(LevelFourBreadCrumUpdate.Zonename);
-                Logger.TraceExitMethod(Logger.ScreenType.Personality, "ZonesDetailedGridViewModel", "SetNameChanged()");
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(Logger.ScreenType.Error, "ZonesDetailedGridViewModel", "SetNameChanged()", ex.Message, ex.StackTrace);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// For each selected knob, clearing SelectedSystem and raising a change for SystemList
-        /// makes bound views read the system list again; a selected item that is not a ZonesKnob
-        /// throws at the cast.
-        /// </summary>
-        public void EditData()
-        {
-            using (var enumerator = ZoneData.SelectedKnobs.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    var knobData = (ZonesKnob)enumerator.Current;
-                    knobData.SelectedSystem = null;
-                    knobData.NotifyOfPropertyChange(() => knobData.SystemList);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool task; each knob is deactivated with true, and the bulk unsubscribe
-        /// of "ZonesKnob" happens only when at least one knob was found, so an empty collection
-        /// skips it.
-        /// </summary>
-        public string AsyncDeactivate()
-        {
-            var unSubscribe = false;
-            using (var enumerator = ZoneData.KnobCollections.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    var knob = (ZonesKnob)enumerator.Current;
-                    knob.ViewModelDeactivate(true);
-                    unSubscribe = true;
-                }
-            }
-            if (unSubscribe)
-                _eventAggregator.BulkUnSubscribe("ZonesKnob");
-
-            // The null result is the value the continuation receives as its task result.
-            return null;
-        }
-
-        /// <summary>
-        /// Continuation target; it receives the finished task and does nothing with it.
-        /// </summary>
-        public void AsyncDeactivateEnd(Task<string> value)
-        {
-        }
-
-        #endregion Public Methods
-
-        #region Property
-
-        /// <summary>
-        /// Kept out of YAML serialization; the setter raises the change notification on every
-        /// assignment, even when the same Zone is set again.
-        /// </summary>
-        [YamlSerialize(YamlSerializeMethod.Never)]
-        public Zone ZoneData
-        {
-            get
-            {
-                return _zoneData;
-            }
-            set
-            {
-                _zoneData = value;
-                NotifyOfPropertyChange(() => ZoneData);
-            }
-        }
-
-        #endregion
-        #region OverRides
-
-        public override void ViewModelDeactivate()
-        {
-            // Base deactivation runs synchronously before the knob cleanup is queued, so it is
-            // already done by the time AsyncDeactivate starts.
-            base.ViewModelDeactivate();
-
-            var cancel = CancellationToken.None;
-            // TaskScheduler.FromCurrentSynchronizationContext throws when the calling thread has
-            // no synchronization context; the continuation runs there only if AsyncDeactivate
-            // completes without faulting or being cancelled.
-            Task.Factory.StartNew<string>(AsyncDeactivate)
-                .ContinueWith(AsyncDeactivateEnd, cancel, TaskContinuationOptions.OnlyOnRanToCompletion,
-                    TaskScheduler.FromCurrentSynchronizationContext());
-        }
-        #endregion OverRides
+            }
+            finally
+            {
+                // Raised after a failure as well, so bound views never stay on the previous Zone
+                // while ZoneData already returns the new one.
+                NotifyOfPropertyChange(nameof(ZoneData));
+            }
+        }
 
         private void Closing(object sender, DeactivationEventArgs closing)
         {
